A mission card that is updated after its first fill keeps showing parts of the old mission. The title stays on the first name, a null or unusable picture URL leaves the previous picture up, and clearing the fail reason still reserves the old comment's space. Make these follow their source on every assignment. A title template should work whether it is assigned before or after the name, and a title assigned directly should reach bound views. A picture the caller set itself must survive an unusable URL. Otherwise users see one mission's details under another.

The card computes several displayed values from others, and that works for the first assignment of each source. The trouble starts with the second. The title, the two pictures and the comment height each keep something from the earlier assignment, in three different ways, so I want one rule for all of them: a computed value depends on its present source and not on what the source used to be.

The title is the clearest case. MissionTitle is an auto-property that holds both the template and the finished text. The MissionName setter calls Replace on it and writes the result back, so the first name consumes the #TITLE# placeholder. Take a title of "#TITLE# record" and a name of "Squat": the title becomes "Squat record". If the name then becomes "Lunge", Replace finds nothing to replace and the title still says "Squat record", even though both MissionName and MissionTitle are announced.

The cause is the lost template, so I keep it. MissionTitle gets two backing fields, one for the text that was assigned and one for the text that is displayed. MissionName always fills from the former and stores into the latter. With the same inputs the second name now gives "Lunge record". When no template has been assigned, the challenge_mission_detaillist_24 resource is read for each name instead of being stored once and worn out.

I considered swapping the old name for the new one inside the finished title. That breaks as soon as the name is empty, or happens to occur elsewhere in the sentence, so keeping the template is both simpler and exact.

Once the template is separate, the rule that it must be assigned before the name has no reason to exist. The MissionTitle setter fills the placeholder itself if a name is already there. With the name "Squat" in place, assigning "#TITLE# record" reads back today as the raw template; it will read back as "Squat record". With no name yet, the title still reads exactly as assigned, so code that sets the title first and the name afterwards gets what it gets now.

The MissionTitle setter also raises its own change event, which the auto-property cannot do. Assigning a value equal to the displayed title is ignored. This is deliberate: a two-way binding that writes the displayed text back would otherwise replace the template with finished text and freeze the title again. The price is that a caller cannot pin a title by assigning the very text it already shows, which I accept.

Some callers copy MissionTitle from one card to another. Such a copy carries finished text with no placeholder, so a name assigned on the new card leaves it alone, just as today. A title without #TITLE# is simply a fixed title, and nothing here tries to guess where a name might belong in it.

The MissionName setter writes the title field directly rather than going through the property, because the property would take the filled text for a new template. It therefore has to keep announcing both names, and the comment there has to give that reason instead of the old one. I leave the try block as it is, so a missing resource text is still swallowed the way it is now.

The pictures fail differently. The thumbnail URL setter builds a UriImageSource inside a try block, and a null or relative URL throws in the Uri constructor. The catch is empty, so MissionImageThumbNail keeps whatever it had and is then announced as if it had changed. Going from a valid https address to null leaves MissionImageThumbNailUrl null with the first address's picture still displayed. The MissionImage side has the same shape and the same result.

Setting the picture to null for every unusable URL would be the obvious cure, but it goes too far. I know that callers also assign MissionImageThumbNail directly from a stream holding a freshly taken photo. If the URL is then cleared, that photo must stay. So each setter remembers the image it built itself, and an unusable URL removes the picture only when the one in place is that same object. Comparing references is enough, because the question is who supplied the image and not what it looks like.

In values: a thumbnail built from a valid address, followed by a null URL, ends as null where it is the old picture today. A thumbnail built from an address, then overwritten from a stream, then followed by a null URL, still ends as the stream image. A valid URL replaces any picture, including a caller's own, which is also what happens now. The building moves into one small static method shared by both setters, returning null when the address cannot be used, so the two sides cannot drift apart.

The comment height is the third variant. A non-empty fail reason sets CommentHeight to 8 plus the measured height, but an empty one skips that assignment, and ContentLayerHeight is then recomputed with the old number. If a reason measured 20, CommentHeight is 28, and clearing the reason leaves it at 28 with ContentLayerHeight 28 above ContentHeight. I let the local height start at zero and assign it in every case, so clearing gives a CommentHeight of 0 and a ContentLayerHeight equal to ContentHeight. The non-empty result is unchanged. One thing still has to be checked: a caller that sets CommentHeight by hand and then assigns an empty reason would lose its value. That is probably not done, since the number comes from measuring the reason here.

Several comments describe the old behaviour as a rule: the one telling callers to assign the template first, the one saying a second name leaves the title alone, the ones saying an invalid URL keeps the old image, and the one about keeping the earlier CommentHeight. The summary at the top also says that all computed targets are auto-properties. All of these become false and have to be rewritten with the code, or the next reader will restore the old behaviour from them.

Tests should pin down the second assignment, since that is where everything goes wrong. For the title: two names in a row against one template, a template assigned after the name, a title with no placeholder, and an event on direct assignment. For each picture: valid then null gives null, valid then a caller's image then null keeps the caller's image, and valid then another valid address shows the new one. For the heights: a reason followed by an empty one brings CommentHeight back to 0. The height case probably needs the platform's text measuring available, so it may have to run on a device.

@@ -1,10 +1,10 @@
 /*
  * Carries the bindable state of one mission card and raises PropertyChanged for the members a view
  * must redraw. Most values are plain auto-properties set by the caller. A few setters compute
- * other values as they store: MissionName fills the title from a template, the two URL setters
- * create ImageSources, the fail-reason setter works out comment and layer heights, and two
- * date-string setters parse into a local and a UTC DateTime. Since those targets are
- * auto-properties, their notifications are raised by the setter that filled them. It also holds
+ * other values as they store: MissionName fills the title from a kept template, the two URL
+ * setters create or clear ImageSources, the fail-reason setter works out comment and layer
+ * heights, and two date-string setters parse into a local and a UTC DateTime. Where a target is an
+ * auto-property, its notification is raised by the setter that filled it. It also holds
  * per-cell loading and update flags and two icon images that notify bindings.
  */
 using System;
@@ -39,17 +39,35 @@
         public int CertificateMissionCode { get; set; }
         public string CertificateMissionText { get; set; }
 
-        /// <summary>
-        /// MissionName treats this as a template and overwrites it. Assign any custom template
-        /// before MissionName, or the resource default is used.
-        /// </summary>
-        public string MissionTitle { get; set; }
+        string missionTitleTemplate = null;
+        string missionTitle = null;
+        /// <summary>
+        /// The assigned text is kept as a template, and reading returns it with each #TITLE#
+        /// replaced by MissionName. It may be assigned before or after MissionName; while there is
+        /// no name, it reads back as assigned.
+        /// </summary>
+        public string MissionTitle
+        {
+            get => missionTitle;
+            set
+            {
+                // Writing back the displayed title, as a two-way binding does, must not replace the
+                // template with the filled text.
+                if (missionTitle != value)
+                {
+                    missionTitleTemplate = value;
+                    missionTitle = missionName == null ? value : value?.Replace("#TITLE#", missionName);
+
+                    PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("MissionTitle"));
+                }
+            }
+        }
+
         string missionName = null;
         /// <summary>
-        /// If MissionTitle is empty, it is first set to the challenge_mission_detaillist_24
-        /// resource text. Each #TITLE# is then replaced with the new name, and null counts as an
-        /// empty string. Because the result replaces MissionTitle, a second different name finds no
-        /// placeholder and leaves the title as it is.
+        /// Each new name fills MissionTitle again from its template, or from the
+        /// challenge_mission_detaillist_24 resource text if no template was assigned. Each #TITLE#
+        /// is replaced with the name, and null counts as an empty string.
         /// </summary>
         public string MissionName
         {
@@ -62,18 +80,20 @@
 
                     try
                     {
-                        if (string.IsNullOrEmpty(MissionTitle))
+                        var template = missionTitleTemplate;
+                        if (string.IsNullOrEmpty(template))
                         {
-                            MissionTitle = RenvoVio.X.Base.Resource.Resx.AppResources.challenge_mission_detaillist_24;
+                            template = RenvoVio.X.Base.Resource.Resx.AppResources.challenge_mission_detaillist_24;
                         }
 
-                        MissionTitle = MissionTitle.Replace("#TITLE#", missionName);
+                        missionTitle = template.Replace("#TITLE#", missionName);
                     }
                     catch (Exception ex)
                     {
                     }
 
-                    // Both names are raised because MissionTitle has no notification of its own.
+                    // Both names are raised because the title field is filled here directly; the
+                    // MissionTitle setter would take the filled text for a new template.
                     if (PropertyChanged != null)
                     {
                         PropertyChanged(this, new PropertyChangedEventArgs("MissionName"));
@@ -97,36 +117,35 @@
 
         public List<WaterMarkModel> WaterMarkList { get; set; }
 
-        /// <summary>
-        /// A valid absolute URL also sets MissionImageThumbNail. The notification names
-        /// MissionImageThumbNail, so bindings re-read the thumbnail image rather than the URL.
-        /// </summary>
+        // The thumbnail last built from MissionImageThumbNailUrl, to tell it from one set by a caller.
+        ImageSource missionImageThumbNailFromUrl = null;
         string missionImageThumbNailUrl = null;
+        /// <summary>
+        /// A valid absolute URL also sets MissionImageThumbNail, and a null or unusable one clears
+        /// the thumbnail that an earlier URL had set. The notification names MissionImageThumbNail,
+        /// so bindings re-read the thumbnail image rather than the URL.
+        /// </summary>
         public string MissionImageThumbNailUrl
         {
             get => missionImageThumbNailUrl;
             set
             {
-                // An unchanged URL does nothing. A null or relative URL makes the Uri constructor
-                // throw; that is caught and ignored, so the previous thumbnail stays, yet
-                // MissionImageThumbNail is still announced.
+                // An unchanged URL does nothing.
                 if (missionImageThumbNailUrl != value)
                 {
                     missionImageThumbNailUrl = value;
 
-                    try
-                    {
-                        MissionImageThumbNail = new UriImageSource
-                        {
-                            Uri = new Uri(missionImageThumbNailUrl)
-                        };
-                    }
-                    catch (Exception ex)
-                    {
-                    }
-
-                    // After a valid URL, the thumbnail setter has already raised this same name
-                    // once.
+                    // A thumbnail the caller assigned itself, such as a new photo, survives an
+                    // unusable URL.
+                    var source = CreateUriImageSource(missionImageThumbNailUrl);
+                    if (source != null || MissionImageThumbNail == missionImageThumbNailFromUrl)
+                    {
+                        missionImageThumbNailFromUrl = source;
+                        MissionImageThumbNail = source;
+                    }
+
+                    // When the thumbnail was replaced or cleared, its setter has already raised
+                    // this same name once.
                     if (PropertyChanged != null)
                     {
                         PropertyChanged(this, new PropertyChangedEventArgs("MissionImageThumbNail"));
@@ -157,11 +176,13 @@
             }
         }
 
+        // The image last built from MissionImageUrl, to tell it from one set by a caller.
+        ImageSource missionImageFromUrl = null;
         string missionImageUrl = null;
         /// <summary>
         /// This mirrors the thumbnail URL setter for MissionImage. A valid absolute address
-        /// replaces the image, an invalid or null one keeps the old image, and subscribers are told
-        /// about MissionImage.
+        /// replaces the image, an invalid or null one clears an image that came from an earlier
+        /// URL, and subscribers are told about MissionImage.
         /// </summary>
         public string MissionImageUrl
         {
@@ -172,15 +193,11 @@
                 {
                     missionImageUrl = value;
 
-                    try
-                    {
-                        MissionImage = new UriImageSource
-                        {
-                            Uri = new Uri(missionImageUrl)
-                        };
-                    }
-                    catch (Exception ex)
-                    {
+                    var source = CreateUriImageSource(missionImageUrl);
+                    if (source != null || MissionImage == missionImageFromUrl)
+                    {
+                        missionImageFromUrl = source;
+                        MissionImage = source;
                     }
 
                     if (PropertyChanged != null)
@@ -206,6 +223,25 @@
                         PropertyChanged(this, new PropertyChangedEventArgs("MissionImage"));
                     }
                 }
+            }
+        }
+
+        /// <summary>
+        /// Builds the image for one of the URL setters. A null or relative URL makes the Uri
+        /// constructor throw, and the result is then null.
+        /// </summary>
+        static ImageSource CreateUriImageSource(string url)
+        {
+            try
+            {
+                return new UriImageSource
+                {
+                    Uri = new Uri(url)
+                };
+            }
+            catch (Exception ex)
+            {
+                return null;
             }
         }
 
@@ -345,14 +381,14 @@
                     certificateMissionFailReason = value;
 
                     var height = 0.0;
-                    // A null or empty reason keeps any earlier CommentHeight, so the recomputed
-                    // ContentLayerHeight still includes it.
                     if (!string.IsNullOrEmpty(certificateMissionFailReason))
                     {
                         var screenWidth = ClsInterfaceSettings.getInstance().DisplayWidth;
-                        height = TextUtils.GetTextSizeHeight(certificateMissionFailReason, screenWidth - 72, 14);
-                        CommentHeight = 8 + height;
-                    }
+                        height = 8 + TextUtils.GetTextSizeHeight(certificateMissionFailReason, screenWidth - 72, 14);
+                    }
+                    // A null or empty reason needs no comment space, so CommentHeight returns to 0
+                    // and ContentLayerHeight to ContentHeight.
+                    CommentHeight = height;
                     ContentLayerHeight = ContentHeight + CommentHeight;
                 }
 
